When a reference calibration is rejected, the result gives a specific failure reason and a fixed Chinese message, but it does not say which entry the user has to correct. A form that wants to mark the offending entry must keep its own table of failure reasons, and that table can fall out of step whenever a reason is added. The result should report which single calibration input a failure is about, and clearly report none when the calibration is valid. Existing failure reasons, messages, validity checks and the error for unknown failure values must stay as they are.

The result record describes a rejection in two ways: the `Failure` value, and the text that `UserVisibleMessage` maps it to. Both say what went wrong. Neither says, in a form that code can use, where it went wrong. A calibration form has several inputs, and the natural reaction to a rejected one is to mark it or move the focus to it, which today means interpreting the failure name somewhere outside this type.

That interpretation is easy to get subtly wrong. The failure names are grouped by input only through their prefixes, and the averaging window has two separate reasons, too short and too long, that lead back to one entry. A consumer that handles one and forgets the other gets no compiler error, just a rejected form with nothing marked. The knowledge belongs next to the failures themselves, where whoever adds a member can keep the mapping complete.

So I want a `FailedField` property on the result, typed as a new enum, `ReferenceCalibrationInputField`, with one member per input: reference level, observed A-weighted dBFS, weighting, averaging window, reference source and established-at time. It also has a `None` member at zero, the same convention the failure enum uses, so a valid result has an honest answer. A nullable return would work too, but it would give this type two different ways of saying that nothing is wrong.

I prefer computing the property from `Failure` over storing it. `Failure` has an `init` accessor, so a `with` expression can replace it, and a stored field could then disagree with the reason. A switch over `Failure` cannot. It also leaves construction alone: the validator hands over just a failure, as in `Invalid(ReferenceCalibrationValidationFailure.AveragingWindowTooLong)`, and it can carry on doing exactly that. Parsing the enum name by prefix would be shorter, but a rename would silently break it, so I spell the arms out.

Take a result whose failure is `AveragingWindowTooLong`. At present `IsValid` is false and the message explains the problem, and apart from the failure value itself that is all a form has to go on. With the property, `FailedField` is `AveragingWindow`, and a result carrying `AveragingWindowTooShort` gives the same answer, so the form needs one case instead of two. For `Valid()`, which carries `None`, `IsValid` is true as before and `FailedField` is `ReferenceCalibrationInputField.None`.

The awkward input is a value outside the enum, for example one cast from 99. `UserVisibleMessage` throws `ArgumentOutOfRangeException` for it, and the new property should do likewise, because returning `None` would suggest that no input is at fault while `IsValid` says false. Two switches throwing the same exception should not each hold a copy of its text, so I move the construction into a small private helper, `UnknownFailure`. It keeps the parameter name `Failure`, the actual value and the message wording, so anyone catching the exception from `UserVisibleMessage` gets the same details.

Because the type is a record, a public computed property does have one visible side effect: the generated `ToString` prints it, so the text gains a `FailedField` entry between `IsValid` and `UserVisibleMessage`. Equality is unaffected, since that compares stored state and the property stores none. If some code serializes this result by reflecting over its properties, the extra value would probably turn up there as well. I doubt a validation result is saved anywhere, but that still has to be checked.

The change is otherwise additive. No failure member moves or changes its number, and the messages stay word for word. Callers that test `validation.IsValid` see what they see now. The new enum sits in the `ValdeNo.Application.Calibration` namespace, so its name must not clash with another type there; I think that is unlikely, and the compiler would say so at once.

The comments need to follow. The header describes what the result offers, so it should mention the new property. The failure enum should say that each reason other than `None` concerns exactly one input, and that a new member needs an arm in both switches. The compiler does not force that, because the discard arm accepts anything and the omission only shows up as an exception at run time.

That last point decides the most useful test. It should go through every defined failure with `Enum.GetValues`, read both `FailedField` and `UserVisibleMessage`, and require that neither throws and that the field is `None` only when the failure is `None`. Alongside it, a table of expected pairs should pin the mapping itself, including the two averaging-window reasons sharing one field. A final case should pass an undefined value and check that both properties throw with the same parameter name and actual value.

@@ -2,7 +2,8 @@
  * Declares calibration enums and a result record that carries one validation failure, where None
  * means valid. The Valid and Invalid factories keep an invalid result from carrying None, and
  * UserVisibleMessage maps each failure to a fixed Chinese message that repeats the validator's
- * limits as literal text.
+ * limits as literal text. FailedField names the one input a failure is about, so a form can mark
+ * it without a mapping of its own.
  */
 namespace ValdeNo.Application.Calibration;
 
@@ -21,6 +22,10 @@
     AWeighted = A
 }
 
+/// <summary>
+/// Every failure other than None concerns exactly one input. A new member needs an arm in both
+/// FailedField and UserVisibleMessage.
+/// </summary>
 public enum ReferenceCalibrationValidationFailure
 {
     /// <summary>
@@ -38,6 +43,23 @@
     EstablishedAtNotUtc
 }
 
+/// <summary>
+/// The calibration inputs that a validation failure can be about.
+/// </summary>
+public enum ReferenceCalibrationInputField
+{
+    /// <summary>
+    /// No input is at fault; reported only by a valid result.
+    /// </summary>
+    None = 0,
+    ReferenceLevel,
+    ObservedAWeightedDbfs,
+    Weighting,
+    AveragingWindow,
+    ReferenceSource,
+    EstablishedAt
+}
+
 public sealed record ReferenceCalibrationValidationResult
 {
     /// <summary>
@@ -51,6 +73,33 @@
     public ReferenceCalibrationValidationFailure Failure { get; init; }
 
     public bool IsValid => Failure == ReferenceCalibrationValidationFailure.None;
+
+    /// <summary>
+    /// The input the user has to correct, or None for a valid result. Throws for values outside
+    /// the failure enum, as UserVisibleMessage does.
+    /// </summary>
+    public ReferenceCalibrationInputField FailedField =>
+        Failure switch
+        {
+            ReferenceCalibrationValidationFailure.None =>
+                ReferenceCalibrationInputField.None,
+            ReferenceCalibrationValidationFailure.ReferenceLevelNotFinite or
+            ReferenceCalibrationValidationFailure.ReferenceLevelOutsideSupportedRange =>
+                ReferenceCalibrationInputField.ReferenceLevel,
+            ReferenceCalibrationValidationFailure.ObservedAWeightedDbfsNotFinite or
+            ReferenceCalibrationValidationFailure.ObservedAWeightedDbfsOutsideSupportedRange =>
+                ReferenceCalibrationInputField.ObservedAWeightedDbfs,
+            ReferenceCalibrationValidationFailure.UnsupportedWeighting =>
+                ReferenceCalibrationInputField.Weighting,
+            ReferenceCalibrationValidationFailure.AveragingWindowTooShort or
+            ReferenceCalibrationValidationFailure.AveragingWindowTooLong =>
+                ReferenceCalibrationInputField.AveragingWindow,
+            ReferenceCalibrationValidationFailure.ReferenceSourceMissing =>
+                ReferenceCalibrationInputField.ReferenceSource,
+            ReferenceCalibrationValidationFailure.EstablishedAtNotUtc =>
+                ReferenceCalibrationInputField.EstablishedAt,
+            _ => throw UnknownFailure(Failure)
+        };
 
     /// <summary>
     /// Throws for values outside the enum, such as cast integers, instead of returning a generic
@@ -79,9 +128,12 @@
                 "请填写参考声级计或已校准参考设备的说明。",
             ReferenceCalibrationValidationFailure.EstablishedAtNotUtc =>
                 "校准时间必须以 UTC 时刻保存。",
-            _ => throw new ArgumentOutOfRangeException(nameof(Failure), Failure,
-                "Unknown reference-calibration validation failure.")
+            _ => throw UnknownFailure(Failure)
         };
+
+    private static ArgumentOutOfRangeException UnknownFailure(
+        ReferenceCalibrationValidationFailure failure) =>
+        new(nameof(Failure), failure, "Unknown reference-calibration validation failure.");
 
     public static ReferenceCalibrationValidationResult Valid() =>
         new(ReferenceCalibrationValidationFailure.None);
